Field definitions do not survive XML serialization reliably. Several members of the path-type and converter-type enums are only second names for the same value, such as Element and RelativeChildsFirst for Xpath, and DataType for None. Which of those names a value comes out as is not defined, and an XML serializer may refuse a type whose enum has duplicate values. A saved definition should always carry one fixed name per value, the first one declared. Reading should still accept every alias, and unknown names should be rejected clearly.

The class is marked [Serializable] and [XmlType(TypeName = "Field")]. SourcePathType and XmlValueConverterType are exposed with [XmlElement], so these definitions are meant to go through the XML serializer. Both properties are typed as the nested enums.

Each enum ends with aliases. In XmlFieldPathTypeEnum, RelativeChildsFirst and Element equal Xpath, and Attribute equals another member. In XmlNodeValueConverterTypeEnum, ToString_InvariantCulture and StringFromSamlVal equal StringConverter, IntFromSamlVal equals IntConverter, and DataType equals None. Calling code uses these names directly; for example, one caller builds a field with XmlNodeValueConverterTypeEnum.DataType and XmlFieldPathTypeEnum.Attribute. Inside the program the aliases are harmless, because after compilation they are just numbers.

Serialization is where they break. Reading is fine, since every declared name maps to one value. Writing needs the reverse, value to name, and that is ambiguous whenever several names share a value. The runtime does not promise which name Enum.ToString returns for such a value. A serializer that emits a value-to-name switch per enum probably fails to build for these types, because the switch has duplicate labels. A more lenient serializer may write whichever alias it meets. Either way, a field built with SourcePathType = Element has no defined written form. It could be "Xpath", "Element" or "RelativeChildsFirst", or the serializer may not be created at all.

I want the written form fixed. Every value should be written under the first name declared for it, which is the name the enums are built around. Every declared name, aliases included, should still be accepted on read.

The code already offers one tempting fix: put [XmlIgnore] or [XmlEnum] on the alias members. That fails both ways. Ignoring the aliases would make the serializer reject saved documents that contain "Element" or "DataType". Renaming them with [XmlEnum] would clash with the canonical names. Removing the aliases is also out of the question, since callers use them as constants.

So I keep both enum properties for code and take them out of XML handling with [XmlIgnore]. Next to each one I place a string property carrying [XmlElement("SourcePathType")] or [XmlElement("XmlValueConverterType")]. The element names stay exactly as they are now, so saved files keep their shape. Each string property sits directly after its enum property, so the written element order stays SourcePathType, SourceXPath, ColumnAlias, XmlValueConverterType. The string getters translate the current enum value to its canonical name. The setters parse the text and assign the enum property.

For the converter, the string setter assigns XmlValueConverterType and does not touch the backing field. The existing setter then still resolves the converter through GetXmlNodeValueConverter. So the comment on XmlValueConverter, which says the converter is rebuilt because that setter runs, stays true in substance. I still reword it and the setter comment so they name the new route.

To get the canonical name I use reflection over the enum's public static fields, ordered by MetadataToken. That order is declaration order, and I take the first field whose value equals the given value. A hand-written switch per enum would also work, but it has to repeat every member name as a string literal and be kept in step with the enum by hand. The reflective helper picks up new members automatically. One generic helper serves both enums, and it needs a using for System.Reflection.

If no member matches, which can happen only with a cast integer on SourcePathType, the helper throws InvalidOperationException naming the enum and the value. That matches the kind of error a serializer raises for an invalid enum instance. The converter type cannot reach that state, because its setter already rejects undeclared values.

For reading, the helper trims the text and requires Enum.IsDefined(typeof(TEnum), name) to be true before calling Enum.Parse. That check is case-sensitive and only accepts declared names. Without it, Enum.Parse would also take numeric strings such as "3" or comma lists, which the serializer has never accepted. Empty or null text is rejected the same way. The helper throws a FormatException naming the enum and the text it got, and the serializer probably wraps it in its usual document error, as it did for an unknown name before.

Some cases stay as they are. If an element is missing, its setter never runs, so SourcePathType keeps its default Xpath, and the converter type stays None with a null converter, exactly as today. Code that sets the enum properties directly behaves as before. For example, XmlDocumentDataReader assigning XmlNodeValueConverterTypeEnum.None and checking XmlValueConverter for null is unaffected. The parsed value is just the enum value, so a document saying "Element" loads as Xpath, as it always did.

Two examples. A field built as SourcePathType = RelativeChildsFirst with XmlValueConverterType = ToString_InvariantCulture currently has no fixed written form, and may fail to serialize at all. Now it writes <SourcePathType>Xpath</SourcePathType> and <XmlValueConverterType>StringConverter</XmlValueConverterType>, and reading that back gives Xpath and the shared string converter instance. A saved document containing <XmlValueConverterType>DataType</XmlValueConverterType> loads as None with a null converter. Written again, it comes out as "None".

The alias comments in both enums now also say that these names are read but never written, so nobody is surprised when a saved file shows "Xpath" where the code said Element.

A test should pin down several things. Each alias writes its canonical name: Element and RelativeChildsFirst write "Xpath", and DataType writes "None". Every declared name of both enums reads back to the right value. A deserialized converter type yields a non-null XmlValueConverter for StringConverter. A name in the wrong case, or a numeric string, is rejected. A full round trip of an XmlFileDefinition keeps every field's values and element order.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 using galvotor.Library.DataReaders.Xml.Generic.Converters;
@@ -41,7 +42,8 @@
       /// Like Xpath, but every '^' in the path is replaced by '_'
       /// </summary>
       XpathJsonConvertedForAbasXml,
-      // The names XmlGenericDataProvider uses for the same types.
+      // The names XmlGenericDataProvider uses for the same types. They are accepted when reading a
+      // definition from XML, but a definition is always written with the first name declared for a value.
       RelativeChildsFirst = Xpath, Element = Xpath, Attribute = XpathJsonConvertedForAbasXml
     }
     public enum XmlNodeValueConverterTypeEnum
@@ -52,7 +54,8 @@
       DateTimeConverter,
       IntConverter,
       DoubleConverter,
-      // The names XmlGenericDataProvider uses for the same converters.
+      // The names XmlGenericDataProvider uses for the same converters. They are accepted when reading a
+      // definition from XML, but a definition is always written with the first name declared for a value.
       ToString_InvariantCulture = StringConverter, StringFromSamlVal = StringConverter, IntFromSamlVal = IntConverter, DataType = None
     }
 
@@ -89,12 +92,59 @@
     }
 
     /// <summary>
+    /// Returns the name a value is written to XML with. Several members of the enums share a value,
+    /// and Enum.ToString does not define which of them it returns, so the first declared member
+    /// with the value is taken.
+    /// </summary>
+    private static string GetXmlEnumName<TEnum>(TEnum value) where TEnum : struct
+    {
+      var declared = typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static)
+        .OrderBy(f => f.MetadataToken)
+        .FirstOrDefault(f => f.GetValue(null).Equals(value));
+      if (declared == null)
+      {
+        throw new InvalidOperationException(string.Format("'{0}' is not a valid value for {1}", value, typeof(TEnum).Name));
+      }
+      return declared.Name;
+    }
+
+    /// <summary>
+    /// Reads a name written to XML. Every declared name, aliases included, is accepted; numbers and
+    /// names in another case are not, as the XmlSerializer never accepted them.
+    /// </summary>
+    private static TEnum ParseXmlEnumName<TEnum>(string name) where TEnum : struct
+    {
+      string trimmed = name == null ? null : name.Trim();
+      if (string.IsNullOrEmpty(trimmed) || !Enum.IsDefined(typeof(TEnum), trimmed))
+      {
+        throw new FormatException(string.Format("Unknown {0}: '{1}'", typeof(TEnum).Name, name));
+      }
+      return (TEnum)Enum.Parse(typeof(TEnum), trimmed);
+    }
+
+    /// <summary>
     /// This enum defines how we must interpret the given SourceXPath: Is it a normal XPAth, is it given as "XpathJsonConvertedForAbasXml" in case
     /// we talk about a node that is part of an XLM-Document that was converted from a JSON Documen..?
     /// All comes from the fact that XInner JSON-Arrays are not possible in XML, thus we need to search Xml-Arrays solely based on select predicates
     /// </summary>
+    [XmlIgnore]
+    public XmlFieldPathTypeEnum SourcePathType { get; set; }
+    /// <summary>
+    /// SourcePathType as it is written to and read from XML: written with the first declared name of
+    /// its value, read from any declared name.
+    /// </summary>
     [XmlElement("SourcePathType")]
-    public XmlFieldPathTypeEnum SourcePathType { get; set; }
+    public string SourcePathTypeXmlName
+    {
+      get
+      {
+        return GetXmlEnumName(SourcePathType);
+      }
+      set
+      {
+        SourcePathType = ParseXmlEnumName<XmlFieldPathTypeEnum>(value);
+      }
+    }
     /// <summary>
     /// Interpretation depends on SourcePathType; for the slash-separated types each segment must
     /// match a child node name exactly, and a last segment starting with '@' reads an attribute.
@@ -110,7 +160,7 @@
     public string ColumnAlias { get; set; }
 
     private XmlNodeValueConverterTypeEnum _XmlValueConverterType;
-    [XmlElement("XmlValueConverterType")]
+    [XmlIgnore]
     public XmlNodeValueConverterTypeEnum XmlValueConverterType
     {
       get
@@ -118,7 +168,7 @@
         return _XmlValueConverterType;
       }
       // The converter is resolved here rather than on read, so setting the type, including through
-      // XML deserialization, is what makes XmlValueConverter available.
+      // XmlValueConverterTypeXmlName during XML deserialization, is what makes XmlValueConverter available.
       set
       {
         // Order matters only in that an unknown value throws before the stored type changes.
@@ -126,10 +176,27 @@
         _XmlValueConverterType = value;
       }
     }
+    /// <summary>
+    /// XmlValueConverterType as it is written to and read from XML: written with the first declared
+    /// name of its value, read from any declared name. Setting it goes through the
+    /// XmlValueConverterType setter, so the converter is resolved as well.
+    /// </summary>
+    [XmlElement("XmlValueConverterType")]
+    public string XmlValueConverterTypeXmlName
+    {
+      get
+      {
+        return GetXmlEnumName(XmlValueConverterType);
+      }
+      set
+      {
+        XmlValueConverterType = ParseXmlEnumName<XmlNodeValueConverterTypeEnum>(value);
+      }
+    }
     private IXmlNodeValueConverter _XmlValueConverter;
     /// <summary>
-    /// Not serialized; after deserialization it is rebuilt only because the XmlValueConverterType
-    /// setter runs.
+    /// Not serialized; after deserialization it is rebuilt only because XmlValueConverterTypeXmlName
+    /// runs the XmlValueConverterType setter.
     /// </summary>
     [XmlIgnore]
     public IXmlNodeValueConverter XmlValueConverter
